The loot menu has no way to hand over everything at once. To empty it, a caller has to call removeItem once per copy and already know which item IDs are in the menu, even though the menu keeps that list itself. We want a "take all" action for the loot screen. It should clear every loot button and any tooltip left open on one. It should empty the menu's own record and give back the database IDs of everything taken, one per copy, so the caller can move them into the player's inventory.

Today the menu keeps two views of its contents. One is the `loot` list, which holds one `Item` per copy added through `addItem`. The other is the set of button objects tagged "LootItemButton". Junk items share one button that shows a quantity, and every other item gets its own button. The only way anything leaves the menu is `removeItem(int dbItemIndex)`. It counts copies of that ID in `loot`, finds matching buttons, destroys or relabels one, and removes a single entry from `loot`.

That is fine for picking one item, but a loot screen also wants "take everything". With only `removeItem`, a caller has to pull the IDs out of somewhere, since `loot` is private, and call it once per copy. Each call rescans the scene with `FindGameObjectsWithTag` and recounts the list. The menu already knows exactly what it holds, so the natural place for a bulk take is here.

I plan a public `takeAll()` that returns a `List<int>`. It walks `loot` and collects `item.ID` for every entry, so repeats of Junk come back once per copy, matching how `addItem` appends one entry per call. It then finds every "LootItemButton" object and destroys it, closes the tooltips if any buttons were there, clears `loot`, and returns the IDs in the order they were added. I return IDs rather than `Item` objects because everything else in the menu (`addItem`, `removeItem`, `gm.invEarnedInSession`) speaks in database indices. The caller can feed them straight into whatever inventory code it has.

I considered making `takeAll` loop over the IDs and call `removeItem` for each. The code itself suggests that path, but it would redo the tag search and the LINQ count per copy. It would also inherit `removeItem`'s quirks, such as destroying a non-Junk button at quantity 1 twice. Destroying all tagged buttons in one pass is simpler and matches the end state exactly, because after the call nothing should remain. It relies on the same assumption `removeItem` already makes, that every "LootItemButton" in the scene belongs to this menu.

Closing tooltips is now needed in two places. `removeItem` does it inline: it looks up the "ToolTipCanvas" object, then turns off the junk and equip tooltips if `ttj` or `tte` are set. I am moving that into a private `closeToolTips()` helper and calling it from both places, so the two cannot drift apart. In `removeItem` the behaviour stays the same: the call sits where the inline block was, right after `DestroyObject(invButton)` in the `checkQTY == 1` branch, and it still assigns `ttc`.

There are a few edge cases. On an empty menu, `takeAll` finds no buttons and returns an empty list. I only close tooltips when at least one button was found. That mirrors `removeItem`, which only touches the canvas when it actually destroys a button, so an empty take never depends on the tooltip canvas existing. Calling `takeAll` twice returns the IDs the first time and an empty list the second. `takeAll` does not touch `gm.invEarnedInSession`, so a later `loadItems()` would rebuild the menu from it. Whether the session list should be cleared is the caller's decision.

For an example, suppose Junk item 3 was added twice and a non-Junk item 5 once. The menu then shows one Junk button labelled 2 and one button for item 5, and `loot` holds [3, 3, 5]. Today, emptying it takes `removeItem(3)` twice and `removeItem(5)` once, and the caller has to know those IDs. With the new method, one `takeAll()` call returns [3, 3, 5], destroys both buttons, closes any open tooltip, and leaves `loot` empty, so a later `addItem(3)` creates a fresh Junk button labelled from a count of zero. Another example is a menu holding two non-Junk item 7s, with two buttons. `takeAll()` returns [7, 7] and removes both buttons in one pass.

A test should pin down several things. The returned list should keep one entry per copy and preserve add order. No "LootItemButton" objects should remain afterwards. A second call should return an empty list. `addItem` after `takeAll` should start counts from scratch. `removeItem` should still close the tooltips when the last copy goes, now through the shared helper.

@@ -73,6 +73,28 @@
         loot.Add(database.items[dbItemIndex]);
     }
 
+    //this takes every item out of the menu at once and returns the database index of each copy taken
+    public List<int> takeAll () {
+        List<int> taken = new List<int>();
+        foreach (Item item in loot) {
+            taken.Add(item.ID);
+        }
+
+        itemButtons = GameObject.FindGameObjectsWithTag("LootItemButton");
+        foreach(GameObject invButton in itemButtons) {
+            DestroyObject(invButton);
+        }
+
+        // Only touch the tooltips when buttons were actually destroyed, same as removeItem.
+        if (itemButtons.Length > 0) {
+            closeToolTips();
+        }
+
+        loot.Clear();
+        print("Took all loot, count:" + taken.Count);
+        return taken;
+    }
+
     public void removeItem (int dbItemIndex) {
         int checkQTY =
             (from l in loot
@@ -89,13 +111,7 @@
                     // The last copy goes, so its button is destroyed and any tooltip left open on
                     // it is closed.
                     DestroyObject(invButton);
-                    ttc = GameObject.FindGameObjectWithTag("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
-                    if (ttc.ttj){
-                        ttc.toggleToolTipJunk(false);
-                    }
-                    if (ttc.tte){
-                        ttc.toggleToolTipEquip(false);
-                    }
+                    closeToolTips();
                 }
                 
                 // Non-Junk items have one button each, so destroy the first match and stop.
@@ -115,4 +131,15 @@
         Item itemFoundAndRemoved = loot.Find(x => x.ID.Equals(dbItemIndex));
         loot.Remove(itemFoundAndRemoved);
     }
+
+    //this closes any tooltip left open on a loot button that is going away
+    void closeToolTips () {
+        ttc = GameObject.FindGameObjectWithTag("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
+        if (ttc.ttj){
+            ttc.toggleToolTipJunk(false);
+        }
+        if (ttc.tte){
+            ttc.toggleToolTipEquip(false);
+        }
+    }
 }
